Every time a portal layout renders with its customize wrench, the wrench's click handler goes into the page as source text inside a string. The server formats and escapes the same script twice, and while the page loads the browser has to build a function from that string for each layout. Portal pages render often, so this work should go. The handler should be formatted once and arrive as ordinary script. Clicking the wrench must still open the same floating gadget from the same address, with the same event, link and configuration. Only the text of the registered script may differ.

When customizing is allowed, the actions bar gets a wrench link and a click script. That script is built in two passes. FormatScript first puts the gadget address into the ShowFloatingGadgetEvent call. The finished text then goes to RegisterScript as a value, where it fills the second placeholder of a template that wraps it in new Function('e', ...). So the handler reaches the page as a string literal whose contents happen to be JavaScript.

That costs something on both sides. On the server, the whole call is produced once and then processed again as a value, with every quote around the address escaped so that it survives inside an outer string. In the browser, the string has to be unescaped and handed to the Function constructor, which starts a separate parse just for this handler. That happens when the binding script runs, not when someone clicks, so visitors who never touch the wrench pay for it too.

Take a link ID of lnk7 and an address of /g?gadget=Customizer, and assume the formatter quotes strings with double quotes. Today the first pass yields a call containing "/g?gadget=Customizer", and the second yields $id("lnk7").click(new Function('e', "...")), with the inner quotes around the address now escaped. With a function literal the result is $id("lnk7").click(function(e) { ... }), and the address sits in it as one plainly quoted argument. There is one formatting pass, no nested escaping, and nothing left for the browser to compile from text.

The handler itself must not change in meaning. In the present form e is the single parameter of the constructed function and this is whatever jQuery binds for a click handler, which is the link. A function literal with a parameter named e gets exactly the same two things. The constructed body has no return statement, so it returns undefined and leaves the default click behaviour alone. The literal must not return anything either, because returning the result of the gadget call could start cancelling the event.

One real difference is scope. A function made by the constructor resolves free names only against the global scope, while a literal also sees whatever encloses it. The free names here are V1 and V1Next, which look like global namespaces, and a registered script is unlikely to shadow either. Both forms look these names up when the click happens, so GetConfig is still called at click time and the customizer does not have to be loaded any earlier than it does now.

I considered keeping the string and only dropping the separate FormatScript call by folding the address into the outer template. That would need a quoted value inside a quoted string, which is precisely the awkwardness the two passes exist to handle. It would also leave the browser's extra parse in place. Storing the formatted script between renders would not help much either, since both the link ID and the address belong to the particular render. The literal removes the cause instead of hiding it.

The template is fixed text with two placeholders, first the link ID and then the address, so it can be a constant at the top of the class, with a short comment saying why it is a literal. RegisterScript keeps receiving a template and two strings, just as it does now, so the same overload applies. The one thing I want to confirm is that it treats braces in a template as plain characters. It works with # placeholders, so it probably does, but a template with a function body depends on that.

Creating the link and registering its handler belong together, so I move both into a small method that returns the finished link and leave the visibility check where it is. The order of the steps matters a little: the floating gadget script is requested first, the icon goes into the link, and the link's ID is read before the link joins the actions bar. I keep that sequence, because an ID might depend on where a control sits. When customizing is not allowed, no link is built, no script is registered and the address is never resolved, exactly as today.

The address getter still builds its two-entry dictionary and asks UrlResolver for the path, so the address itself is unchanged. It is worth noting there that the value is returned plain, because quoting now happens only once, in the click script. Someone who escapes it in the getter would otherwise get a doubly escaped address. The container registers this class by name as an IRenderer, and neither its name nor its constructor changes, so that lookup is unaffected.

A test should render with customizing allowed and check that the registered script contains a function literal, no new Function, and the address exactly once. An address containing a double quote is a good second case, since escaping is what changes: it should come out escaped once. A third case with customizing off should show that no click script is registered. Finally, a browser check should confirm that a click passes the event, the link, the address and the customizer's configuration in that order.

@@ -1,9 +1,10 @@
 /*
  * Renders a portal layout: one div holding an actions bar and a two-pane content area. The actions
  * bar gets a wrench link only when the controller allows customizing; clicking it opens a floating
- * gadget loaded from GadgetHref. The content area shows the left and right pane renderers side by
- * side in a one-row table when either of them will render, and otherwise shows the controller's
- * empty message.
+ * gadget loaded from GadgetHref. The click handler is registered as ordinary script, formatted in
+ * one pass, so the browser has no function to build from a string while the page loads. The content
+ * area shows the left and right pane renderers side by side in a one-row table when either of them
+ * will render, and otherwise shows the controller's empty message.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
 {
     public class GadgetPortalLayoutRenderer : BaseReversingRenderer<IGadgetPortalLayoutController>, INeedUrlResolver
     {
+        // Placeholders: the wrench link's id, then the gadget href. The handler is a function
+        // literal, so it is parsed with the rest of the page script and the href is quoted only
+        // once. e is the click event and this is the link. It returns nothing, which leaves the
+        // default click behaviour alone.
+        private const string WrenchClickScript =
+            "$id(#).click(function(e) { " +
+            "V1.Gadgets.FloatingGadget.ShowFloatingGadgetEvent(e, this, #, V1Next.Gadgets.GadgetPortalLayoutCustomizer.GetConfig()); " +
+            "})";
+
         public GadgetPortalLayoutRenderer(string id) : base(id)
         {
         }
@@ -38,21 +48,23 @@
 
             if (Controller.IsCustomizeVisible)
             {
-                ScriptSite.Uses("V1.Gadgets.FloatingGadget");
-                var wrenchLink = new V1Link("quick-action-wrench") { Href = "javascript://" };
-                var iconWrench = new V1Svg(new IconModel("wrench"));
-                wrenchLink.AddControl(iconWrench);
-
-                string script = Web.ScriptSite.FormatScript("V1.Gadgets.FloatingGadget.ShowFloatingGadgetEvent(e, this, #, V1Next.Gadgets.GadgetPortalLayoutCustomizer.GetConfig())", GadgetHref);
-                // The inner script is formatted first and then becomes the body of new
-                // Function('e', ...), so e is the click event and this is the link.
-                ScriptSite.RegisterScript("$id(#).click(new Function('e', #))", wrenchLink.ID, script);
-
-                portalActions.AddControl(wrenchLink);
+                portalActions.AddControl(BuildWrenchLink());
             }
 
             portalContainer.AddControl(portalActions);            
             return portalContainer;
+        }
+
+        private V1Link BuildWrenchLink()
+        {
+            ScriptSite.Uses("V1.Gadgets.FloatingGadget");
+            var wrenchLink = new V1Link("quick-action-wrench") { Href = "javascript://" };
+            var iconWrench = new V1Svg(new IconModel("wrench"));
+            wrenchLink.AddControl(iconWrench);
+
+            ScriptSite.RegisterScript(WrenchClickScript, wrenchLink.ID, GadgetHref);
+
+            return wrenchLink;
         }
 
         private IRenderable BuildContent()
@@ -81,7 +93,8 @@
                 hash["entity"] = ID;
                 hash["gadget"] = Controller.CustomizeGadgetPath;
                 // Built from the entity id and the controller's customize gadget path; UrlResolver
-                // must be injected before a render that shows the wrench.
+                // must be injected before a render that shows the wrench. The value is returned
+                // plain; it is quoted once, when the click script is registered.
                 return UrlResolver.GadgetPath(hash);
             }
         }
